When partial IL conversion results are merged into a larger one, their warnings are lost. AppendOutputsAndErrors carries stack, output and errors but never warnings. Concat carries only main instructions, so both errors and warnings of the joined part disappear. A warning raised deep in a rung, such as logic being too long, cannot reach the final result unless every caller copies it by hand. Callers should be able to ask either merge to bring the messages along. Anyone who does not ask should see exactly today's behaviour.

Today the base class only holds two message lists and computes Success from the error count. All merging lives in ILConversionResult. AppendOutputsAndErrors adds the other result's output and stack instructions and then calls Errors.AddRange with its errors. Its doc comment says plainly that main instructions and warnings are not copied. Concat prefixes the operator to the first main instruction and copies the rest. It touches no message list at all, and its comment says errors are not taken.

So warnings cannot travel upward through either merge, and errors cannot travel through Concat. The converter probably builds rung results out of sub-results and adds warnings with AddLadderWarning, for example the logic-too-long warning. Any warning added to a sub-result before a merge is silently dropped. That is a real gap in what this class is for, which is collecting the outcome of a conversion.

I don't want to change the defaults. Callers check Success after merging, and some look for a specific error message in Errors. If Concat suddenly started taking errors, a result that succeeds today could fail. I will give both methods an optional boolean that defaults to false. AppendOutputsAndErrors gets includeWarnings, because it already takes errors. Concat gets includeMessages, which brings errors and warnings together. Both parameters are optional, so every existing call site compiles and gets what it gets now, including the three-argument AddLadderError calls, which are unaffected.

The copying itself belongs to the base class, because it only concerns the two lists that ConversionResult owns. I will add AppendMessages(ConversionResult, bool includeWarnings = true) there. It always adds the errors and adds the warnings when asked. LadderConversionResult derives from ConversionResult too, so it gets the same ability for free.

AppendOutputsAndErrors then delegates its error copy to AppendMessages and passes its own flag through. The error path stays identical: the same AddRange into the same list, in the same order after outputs and stack. Concat calls AppendMessages with the default true when includeMessages is set.

I also considered simply making AppendOutputsAndErrors always take warnings. Warnings never affect Success, so that looks harmless. But it changes what Warnings holds for current callers, who may already copy warnings themselves, and then they would get duplicates. An explicit opt-in avoids that.

One edge case needs a deliberate choice: Concat with an empty main list. Today nothing is added because of the Any() guard. I put the message copy outside that guard. A sub-result that produced no instructions but did raise an error is exactly the case where the error matters most. Another case is merging a result into itself. List.AddRange handles its own instance, so the messages are simply duplicated, the same way output and stack instructions already are today. I also need to fix the comments that become false: the file header, the AppendOutputsAndErrors summary and the Concat summary.

Take a concrete example. A sub-result has main ["a", "b"], errors [e1] and warnings [w1]. Concat(sub, "X") on an empty target adds "Xa" and "b" and leaves Errors and Warnings empty, so Success is true. That stays so with the default. With includeMessages true, the target also gets e1 and w1, and Success becomes false. Now suppose the sub-result has stack [s], output [o], errors [e1] and warnings [w1]. AppendOutputsAndErrors(sub) yields stack [s], output [o], errors [e1] and no warnings, both today and with the default. With includeWarnings true, Warnings is [w1]. Tests should pin these cases down. They should check that the defaults leave Warnings untouched and Concat's Errors untouched. They should check that the flags copy messages in order. And they should check that Concat with an empty main list and includeMessages true still takes the errors.

@@ -3,7 +3,8 @@
  * messages; Success depends on errors alone, so warnings never make it fail. ILConversionResult
  * adds three instruction lists (main, stack, output) that Instructions joins in that order.
  * Partial results are merged either through AppendOutputsAndErrors, which takes stack, output and
- * errors, or through Concat, which takes main instructions behind an operator prefix.
+ * errors (and warnings on request), or through Concat, which takes main instructions behind an
+ * operator prefix (and errors and warnings on request). AppendMessages copies messages alone.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,6 +52,23 @@
         {
             _errors = new List<DebugMessageViewModelBase>();
             _warnings = new List<DebugMessageViewModelBase>();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the other result's errors and, when includeWarnings is true, its warnings.
+        /// Nothing else is taken.
+        /// </summary>
+        public void AppendMessages(ConversionResult conversionResult, bool includeWarnings = true)
+        {
+            _errors.AddRange(conversionResult.Errors);
+            if (includeWarnings)
+            {
+                _warnings.AddRange(conversionResult.Warnings);
+            }
         }
 
         #endregion
@@ -127,13 +145,13 @@
 
         /// <summary>
         /// Takes the other result's output and stack instructions and its errors. Its main
-        /// instructions and warnings are not copied.
+        /// instructions are not copied, and its warnings only when includeWarnings is true.
         /// </summary>
-        public void AppendOutputsAndErrors(ILConversionResult conversionResult)
+        public void AppendOutputsAndErrors(ILConversionResult conversionResult, bool includeWarnings = false)
         {
             _outputInstructions.AddRange(conversionResult.OutputInstructions);
             _stackInstructions.AddRange(conversionResult.StackInstructions);
-            Errors.AddRange(conversionResult.Errors);
+            AppendMessages(conversionResult, includeWarnings);
         }
 
         /// <summary>
@@ -155,9 +173,10 @@
         /// <summary>
         /// Adds only the other result's main instructions. The operator is prefixed to the first
         /// one and the rest are copied unchanged, e.g. oper "X" with ["a", "b"] adds "Xa", "b". An
-        /// empty list adds nothing, and errors are not taken.
+        /// empty list adds no instruction. Errors and warnings are taken only when includeMessages
+        /// is true, and then even if the main list is empty.
         /// </summary>
-        public void Concat(ILConversionResult conversionResult, string oper)
+        public void Concat(ILConversionResult conversionResult, string oper, bool includeMessages = false)
         {
             if (conversionResult.MainInstructions.Any())
             {
@@ -167,6 +186,10 @@
                     _mainInstructions.Add((conversionResult.MainInstructions[i]));
                 }
             }
+            if (includeMessages)
+            {
+                AppendMessages(conversionResult);
+            }
         }
         #endregion
     }
